The offer read tests only partly prove that each method keeps to the requested offer. Offer 8's stray rows exist only for categories, start days and prices, so GetOfferDetails is never tested against other offers' hotels, levels, cruises, tours or general details. No test asks for an existing offer that has no detail rows. The prices test checks the amounts but not which plan each price belongs to. Extend the seeded data and the cases so that every list method is shown to ignore other offers and to give an empty array for an offer with no rows.

The fixture seeds one real offer, 7, with two rows of every kind, plus category, start-day and price rows for an offer 8 that has no Offers row. The header comment gives the reason for offer 8: it shows that ControlPanel's read methods return only offer 7's rows. That holds for GetOfferCategories, GetOfferStartDays and GetOfferPrices, which all have a stray row for offer 8. GetOfferDetails has nothing to filter out. OfferHotel, OfferHotelLevel, OfferCruise, OfferSightseeingtours and OfferGeneralDetails hold only offer 7's rows, so a query that dropped its OfferID condition on any of those five sources would still return exactly the ten expected rows and the test would pass.

The first fix is in the seed data. I am giving offer 8 one row in each of those five tables, plus an OfferCruisesCities row for its cruise, because a cruise takes its country from its city. These rows need Sort values that do not clash with offer 7's 1 to 10, so I am using 11 to 15. The GetOfferDetails test orders by Sort and then compares the whole sequence to ten strings. A leak from any of the five sources would therefore put an eleventh or later string at the end, and the comparison would fail. For the same reason I am pointing the offer 8 rows at IDs that differ from offer 7's where I can: level 6 in city 11, cruise 52, and general details with country 1 and city 10. If one of them did leak, the extra string would read as obviously foreign rather than as a repeat of an existing row.

The second gap is the empty case. Every list test asks for offer 7, which always has rows, so nothing shows what a method returns for an offer it knows but that has no categories, days, details or prices. I am seeding offer 9 with a proper Offers row and nothing else. I prefer that to asking for an unknown ID like 99. GetOffer already treats 99 as "null", and a real but empty offer is the case the control panel actually meets when someone has just created an offer. The expectation I want to pin is an empty JSON array. I am using a theory over the four list methods rather than four near-identical facts, since the check is the same for each one.

To ask for offer 9, the Rows helper has to stop hard-coding "7". I am giving it an optional offer ID parameter that defaults to "7". The existing calls stay untouched and still send _OfferId "7", and the new theory can pass "9". Its doc comment says it always asks for offer 7, which would become false, so I am rewording it. The helper deserializes the outer reply as string[] and then selects over it. If a method answered "null" for an empty offer, the Select would throw rather than give an empty list. That is acceptable, because a thrown exception still fails the test, which is the point. The reply the test demands is "[]", which decodes to an empty array and passes Assert.Empty.

Offer 9 also adds something to GetOffer. The existing check covers offer 7, whose route crosses two countries: cities 11, 20, 20, 11 give countries 1, 2, 2, 1. I am giving offer 9 the route Luxor, Cairo, Cairo, Luxor, which is cities 10, 11, 11, 10. All four sit in country 1, so the expected sequence is 1, 10, 1, 11, 1, 11, 1, 10. This shows the country lookup working for a second offer and a second set of cities. It also shows that GetOffer honours _OfferID rather than returning the first offer in the table, which with a single Offers row nothing could show. I am adding this inside the existing GetOffer fact, next to the unknown-offer check, and noting it in the comment.

For prices, the test compares only Price_Double, so a method that paired amounts with the wrong plans would pass. The seed gives plan 1 at 500 and plan 2 at 700. I am adding an assertion that the PlanID values are 1 and 2 in that order, next to the existing amount check. Other integer IDs such as CategoryID and DayID already decode as plain integers in these tests, so comparing against new object[] { 1, 2 } matches that. I am leaving StartDate and EndDate alone, because their text form depends on the serializer and pinning it would test formatting more than the query.

As an example, take GetOfferDetails under the present seed. A version that read hotels for every offer would return the same ten rows, because only offer 7 has hotels, and "1 100 1 10" through "5 401 2 20" would compare equal. Under the new seed, that same version would also return offer 8's hotel 101 with Sort 11. After ordering, an extra "1 101 2 20" would follow "5 401 2 20", and the sequence of eleven would not equal the expected ten.

A second example is GetOfferCategories for offer 9. Today nothing asks it. With the new theory it must return "[]", and Rows("GetOfferCategories", "9") must be empty. A method that fell back to all categories when filtering matched nothing would return 70, 71 and 72 and fail.

Offer 8 still has no Offers row. That is deliberate, and it stays that way. The new detail rows only strengthen its role as the orphan data that must be ignored. I am updating the header comment to say that offer 8 now has rows of every kind and that offer 9 exists to test the empty case. I am also adding a sentence to the GetOfferDetails comment about offer 8's Sort values, so the reason the ten-string comparison also proves the filtering is written down where the assertion sits.

None of this changes how the service is called. The parameter names _OfferId and _OfferID stay exactly as they are, and the existing assertions keep their expected values. Every check is either kept or made stricter.

@@ -1,7 +1,8 @@
 /*
  * Seeds offer 7 with hotels, hotel levels, cruises, sightseeing tours, general details,
- * categories, start days and prices, and also adds category, start-day and price rows for an offer
- * 8 that has no Offers row, to check that ControlPanel's read methods give only offer 7's rows.
+ * categories, start days and prices, and also adds rows of every kind for an offer 8 that has no
+ * Offers row, to check that ControlPanel's read methods give only offer 7's rows. Offer 9 has an
+ * Offers row but nothing else, to check that each list method gives an empty array for it.
  * Cities and countries are seeded so that the tests can check the country each method derives from
  * a city. Most methods reply with a JSON array of strings that are each a JSON object, which Rows
  * decodes in two steps.
@@ -22,25 +23,25 @@
                   INSERT INTO SightseeingTours (SightseeingtoursID, CountryID, CityID) VALUES (300, 2, 20), (301, 1, 11);
                   INSERT INTO GeneralDetails (GeneralDetailsID) VALUES (400), (401);
                   INSERT INTO Offers (OfferID, OfferTypeID, Title, CompanyID, GoFromCityID, GoToCityID, ReturnFromCityID, ReturnToCityID)
-                         VALUES (7, 3, 'Nile and Bosphorus', 3, 11, 20, 20, 11);
-                  INSERT INTO OfferHotel (OfferHotelID, OfferID, HotelID, PlanID, PeriodID, MealID, Show, Sort) VALUES (1, 7, 100, 1, 2, 3, 1, 1), (2, 7, 101, 1, 2, 3, 1, 2);
-                  INSERT INTO OfferHotelLevel (OfferHotelLevelID, OfferID, LevelID, CityID, Sort) VALUES (1, 7, 5, 10, 3), (2, 7, 4, 20, 4);
-                  INSERT INTO OfferCruise (OfferCruiseID, OfferID, CruiseID, Sort) VALUES (1, 7, 50, 5), (2, 7, 51, 6);
-                  INSERT INTO OfferCruisesCities (OfferCruiseID, CityID) VALUES (1, 10), (2, 20);
-                  INSERT INTO OfferSightseeingtours (OfferSightseeingtoursID, OfferID, SightseeingtoursID, Sort) VALUES (1, 7, 300, 7), (2, 7, 301, 8);
-                  INSERT INTO OfferGeneralDetails (OfferGeneralDetailsID, OfferID, GeneralDetailsID, CountryID, CityID, Sort) VALUES (1, 7, 400, 1, 11, 9), (2, 7, 401, 2, 20, 10);
+                         VALUES (7, 3, 'Nile and Bosphorus', 3, 11, 20, 20, 11), (9, 3, 'Luxor and Cairo', 3, 10, 11, 11, 10);
+                  INSERT INTO OfferHotel (OfferHotelID, OfferID, HotelID, PlanID, PeriodID, MealID, Show, Sort) VALUES (1, 7, 100, 1, 2, 3, 1, 1), (2, 7, 101, 1, 2, 3, 1, 2), (3, 8, 101, 1, 2, 3, 1, 11);
+                  INSERT INTO OfferHotelLevel (OfferHotelLevelID, OfferID, LevelID, CityID, Sort) VALUES (1, 7, 5, 10, 3), (2, 7, 4, 20, 4), (3, 8, 6, 11, 12);
+                  INSERT INTO OfferCruise (OfferCruiseID, OfferID, CruiseID, Sort) VALUES (1, 7, 50, 5), (2, 7, 51, 6), (3, 8, 52, 13);
+                  INSERT INTO OfferCruisesCities (OfferCruiseID, CityID) VALUES (1, 10), (2, 20), (3, 11);
+                  INSERT INTO OfferSightseeingtours (OfferSightseeingtoursID, OfferID, SightseeingtoursID, Sort) VALUES (1, 7, 300, 7), (2, 7, 301, 8), (3, 8, 301, 14);
+                  INSERT INTO OfferGeneralDetails (OfferGeneralDetailsID, OfferID, GeneralDetailsID, CountryID, CityID, Sort) VALUES (1, 7, 400, 1, 11, 9), (2, 7, 401, 2, 20, 10), (3, 8, 401, 1, 10, 15);
                   INSERT INTO OfferCategories (OfferCategoryID, OfferID, CategoryID) VALUES (1, 7, 70), (2, 7, 71), (3, 8, 72);
                   INSERT INTO OfferStartDays (OfferStartDaysID, OfferID, DayID) VALUES (1, 7, 1), (2, 7, 5), (3, 8, 6);
                   INSERT INTO OfferPrices (OfferPriceID, OfferID, PlanID, Price_Double, StartDate, EndDate) VALUES (1, 7, 1, 500, '2027-01-01 00:00:00', '2027-02-01 00:00:00'), (2, 7, 2, 700, '2027-03-01 00:00:00', '2027-04-01 00:00:00'), (3, 8, 1, 900, NULL, NULL);");
         }
 
         /// <summary>
-        /// Always asks for offer 7, decoding the outer array of strings and then each row string
-        /// into a dictionary.
+        /// Asks for offer 7 unless another offer is given, decoding the outer array of strings and
+        /// then each row string into a dictionary.
         /// </summary>
-        private List<Dictionary<string, object>> Rows(string method)
+        private List<Dictionary<string, object>> Rows(string method, string offerId = "7")
         {
-            return Json.Deserialize<string[]>((string)Call(method, new { _OfferId = "7" }))
+            return Json.Deserialize<string[]>((string)Call(method, new { _OfferId = offerId }))
                 .Select(row => Json.Deserialize<Dictionary<string, object>>(row)).ToList();
         }
 
@@ -56,6 +57,12 @@
                 "ReturnFromCountryID", "ReturnFromCityID", "ReturnToCountryID", "ReturnToCityID" }.Select(k => offer[k]));
             // An unknown offer is serialized as null, so the reply is the text "null".
             Assert.Equal("null", Call("GetOffer", new { _OfferID = "99" }));
+            // Offer 9 runs Luxor (10), Cairo (11), Cairo, Luxor, all in country 1, which also shows
+            // that the requested offer is the one returned.
+            var other = Json.Deserialize<Dictionary<string, object>>((string)Call("GetOffer", new { _OfferID = "9" }));
+            Assert.Equal("Luxor and Cairo", other["Title"]);
+            Assert.Equal(new object[] { 1, 10, 1, 11, 1, 11, 1, 10 }, new[] { "GoFromCountryID", "GoFromCityID", "GoToCountryID", "GoToCityID",
+                "ReturnFromCountryID", "ReturnFromCityID", "ReturnToCountryID", "ReturnToCityID" }.Select(k => other[k]));
         }
 
         [Fact]
@@ -73,7 +80,8 @@
             // tours and 5 for general details. Levels and cruises take their country from the city
             // (level 5 sits in city 10, so country 1), tours take theirs from SightseeingTours,
             // and general details carry their own. Sorting by the seeded Sort values 1 to 10 gives
-            // the expected order.
+            // the expected order. Offer 8 has one row of each kind with Sort 11 to 15, so any of
+            // them leaking in would add strings after the last expected one.
             var details = Rows("GetOfferDetails").OrderBy(r => r["Sort"]).Select(r => string.Join(" ", r["DetailTypeID"], r["DetailID"], r["CountryID"], r["CityID"]));
             Assert.Equal(new[] { "1 100 1 10", "1 101 2 20", "2 5 1 10", "2 4 2 20", "3 50 1 10", "3 51 2 20", "4 300 2 20", "4 301 1 11", "5 400 1 11", "5 401 2 20" }, details);
         }
@@ -84,6 +92,20 @@
             // The number may come back as an integer, hence the conversion; the 900 price belongs
             // to offer 8.
             Assert.Equal(new[] { 500.0, 700.0 }, Rows("GetOfferPrices").Select(r => System.Convert.ToDouble(r["Price_Double"])));
+            // Each price keeps its plan: 500 is plan 1 and 700 is plan 2.
+            Assert.Equal(new object[] { 1, 2 }, Rows("GetOfferPrices").Select(r => r["PlanID"]));
+        }
+
+        [Theory]
+        [InlineData("GetOfferCategories")]
+        [InlineData("GetOfferStartDays")]
+        [InlineData("GetOfferDetails")]
+        [InlineData("GetOfferPrices")]
+        public void AnOfferWithoutRowsGivesAnEmptyArray(string method)
+        {
+            // Offer 9 exists but has no rows of any kind, so the reply must be an empty array
+            // rather than null or another offer's rows.
+            Assert.Empty(Rows(method, "9"));
         }
     }
 }
